The checkout list shows what each item costs, but it never closes with what the items add up to. On a selection, where each row has a checkbox, the only sum on offer counts every item, ticked or not, so nothing tells the user what the ticked ones come to.

Let a screen ask for a closing sum row by setting `SumLabel` to the text it should carry. On a selection it counts selected items only. It should stand out, not be tappable, and not appear on an empty list. Lists that set no label, and `Total` itself, stay as they are.

The adapter reports one row per item: Count returns Items.Count and the indexer returns Items[position]. The only aggregate is Total, which runs GetAmount over every item in the list. Whoever builds the adapter can read that figure and place it somewhere, but the list itself ends at its last item, with no line that closes the column of amounts.

The gap is wider for a selection. There each row also shows whether its item is selected, yet Total has no condition on that. With one ticked entry of 300 and one unticked entry of 150, Total gives 450, while the figure a person ticking boxes cares about is 300. Nothing here offers that number.

Narrowing Total to the selected entries is tempting, but I leave it alone. The pre-checkout fragment reads adapter.Total, including for an Adapter of SelectionEntity, and its meaning of all the rows is clear and documented. Changing it could alter an amount that is carried on into checkout. The sum row gets its own private figure: on a selection it adds up the entries whose Selected is true, otherwise it simply is Total.

The opt-in is a public SumLabel property, null by default. The row needs a text, and I don't want to hard-code one in an adapter that formats amounts with the app's culture; the screen is the right place to choose the wording. Making the label itself the switch avoids a separate flag that could be on with no text to show. A property also keeps the constructors as they are, so every existing construction compiles and gives the same rows.

The alternative is a footer view that the fragment adds to its ListView. That keeps the adapter smaller, but the footer would have to inflate the same layout, format the amount the same way and be refreshed by hand whenever a tick changes. As an adapter row, it is recomputed each time the list binds it, next to the amounts it sums.

Count becomes Items.Count plus one when the row is present. With two fees of 300 and 150 and no label, Count is 2 and asking the indexer for position 2 throws, as it does now. With a label, Count is 3, and position 2 is the sum row, which shows the label and 450 formatted with C2 like the other amounts. The indexer returns default(T) there, because no item stands behind that row; positions 0 and 1 still return the fees.

An empty list deserves its own rule. A lone row saying zero is noise, and a Count of 1 would also stop a ListView from treating the adapter as empty. So the row exists only when there is a label and at least one item, and Count stays 0 for an empty list whatever the label is. A selection that has entries but none ticked is different: there the row stays and shows zero, which is a true and useful answer.

Recycling is the trap in this kind of change. The sum row is bold, and a ListView hands old views back to GetView. If both kinds of row shared one view type, a scrolled-off sum view could return as an ordinary item with bold text. Two view types keep the pools apart, so the item path needs no resetting code. ViewTypeCount always returns 2, even with no label, because a ListView reads it when the adapter is attached and the label may be set afterwards.

Setting the label after attachment raises one more point: it changes the number of rows, and a ListView objects when its adapter's count shifts without notice. The setter therefore calls NotifyDataSetChanged. Before anything is attached that call has no observers and does nothing, so setting the label while constructing the adapter is just as safe.

Taps matter too. A click handler that uses the position to find an entry would run one past the end of its list on the sum row. IsEnabled returns false for that position, so a ListView does not deliver an item click from it, and AreAllItemsEnabled answers consistently. With no label both return true, which is what BaseAdapter answers by default.

For the view itself I reuse the PaymentItem layout, so label and sum fall under the same columns as the concepts and amounts. On a selection, the checkbox in that row is made invisible rather than gone, so that it still takes up its space and the amounts keep their alignment. Without a selection I don't touch it, which matches how the item rows already treat it. GetView keeps its inflation step and then branches before it reaches Items[position], which would be out of range for the sum row.

One limit remains: the sum is only as fresh as the last bind. If a tick changes an entry's Selected and only the tapped row is redrawn, the closing row keeps the old figure. A screen that turns this on for a selection should call NotifyDataSetChanged after a toggle. It probably does something of the sort already to refresh the checkboxes, but that has to be checked when the label is first used there.

Tests should pin the row arithmetic first: no label gives Count equal to the items and every row enabled; a label on two items gives 3, with the last position disabled and of the other view type; a label on an empty list gives 0. Then the amounts: fees of 300 and 150 close with 450, and a selection with only the 300 ticked closes with 300 while Total still reads 450. Clearing the label back to null should bring Count down to the items again.

@@ -1,10 +1,12 @@
 /*
  * Lists any payable kind in one generic adapter. GetAmount and GetConcept switch on each item's
  * runtime type, so one class serves selection entries, fees, charges and an event area. Total sums
- * the same amounts the rows show, and the selection constructor adds a checkbox per row.
+ * the same amounts the rows show, and the selection constructor adds a checkbox per row. Given a
+ * label, the list closes with a sum row, which on a selection counts the selected items only.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Domain;
@@ -15,13 +17,14 @@
     /// <summary>
     /// The items of a checkout, one row each with its description and amount. The amount of each
     /// kind is the one the card form adds up for it. Built on a selection, each row also shows
-    /// whether its item is selected.
+    /// whether its item is selected. Setting SumLabel adds a last row with the sum of the items.
     /// </summary>
     public class Adapter<T> : BaseAdapter<T>
     {
         private BaseFragment Fragment;
         private List<T> Items;
         private bool ShowSelected;
+        private string sumLabel;
 
         public Adapter(BaseFragment fragment, List<T> items)
         {
@@ -50,6 +53,39 @@
             // Recomputed on each read. For example, two fees with Remaining 300 and 150 give 450,
             // and an empty list gives 0.
             get { return Items.Sum(x => GetAmount(x)); }
+        }
+
+        /// <summary>
+        /// The text of a closing row with the sum of the items, or null for no such row. On a
+        /// selection the row counts the selected items only, while Total still counts them all. An
+        /// empty list never gets the row.
+        /// </summary>
+        public string SumLabel
+        {
+            get { return sumLabel; }
+            set
+            {
+                // The label decides the number of rows, so an attached list has to be told.
+                sumLabel = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private decimal SumAmount
+        {
+            // With ShowSelected every item is a SelectionEntity.
+            get { return ShowSelected ? Items.Where(x => (x as SelectionEntity).Selected).Sum(x => GetAmount(x)) : Total; }
+        }
+
+        private bool HasSumRow
+        {
+            get { return sumLabel != null && Items.Count > 0; }
+        }
+
+        private bool IsSumRow(int position)
+        {
+            // The sum row comes right after the last item.
+            return HasSumRow && position == Items.Count;
         }
 
         private static decimal GetAmount(T item)
@@ -88,12 +124,13 @@
 
         public override int Count
         {
-            get { return Items.Count; }
+            get { return Items.Count + (HasSumRow ? 1 : 0); }
         }
 
         public override T this[int position]
         {
-            get { return Items[position]; }
+            // No item stands behind the sum row.
+            get { return IsSumRow(position) ? default(T) : Items[position]; }
         }
 
         public override long GetItemId(int position)
@@ -102,11 +139,57 @@
             return position;
         }
 
+        public override int ViewTypeCount
+        {
+            // Fixed, since a list reads it only when the adapter is attached and the label may be
+            // set later.
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            // A type of its own keeps the bold sum row from being recycled as an item row.
+            return IsSumRow(position) ? 1 : 0;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return !HasSumRow;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !IsSumRow(position);
+        }
+
+        private void BindSumRow(View view)
+        {
+            var concept = view.FindViewById<TextView>(Resource.Id.concept);
+            var amount = view.FindViewById<TextView>(Resource.Id.amount);
+
+            concept.Text = sumLabel;
+            concept.SetTypeface(concept.Typeface, TypefaceStyle.Bold);
+            amount.Text = SumAmount.ToString("C2", App.Instance.Culture);
+            amount.SetTypeface(amount.Typeface, TypefaceStyle.Bold);
+
+            if (ShowSelected)
+            {
+                // Invisible rather than gone, so the row keeps the alignment of those above it.
+                view.FindViewById<CheckBox>(Resource.Id.checkbox).Visibility = ViewStates.Invisible;
+            }
+        }
+
         public override View GetView(int position, View view, ViewGroup parent)
         {
             if (view == null)
             {
                 view = Fragment.BaseActivity.LayoutInflater.Inflate(Resource.Layout.PaymentItem, null);
+            }
+
+            if (IsSumRow(position))
+            {
+                BindSumRow(view);
+                return view;
             }
 
             view.FindViewById<TextView>(Resource.Id.concept).Text = GetConcept(Items[position]);
